When a cup challenge is won or lost within two days of the end of the calendar, checking it throws instead of telling the player. The result should always be announced: two days ahead as now, or on the latest day still available.

Both outcomes of CheckChallenge end the same way: a Notification is built, 50 for a win and 51 for a failure, and added to the day whose ID is exactly League.Today.ID + 2. That day is looked up with First, which throws InvalidOperationException when DayList holds no match. A cup is decided late in the year, so a check close to the end of the calendar is probably when this matters. By then the state has already moved: on a win SaveChallengeProgression has run, and on a failure Expired is already true. The playoffs code calls CheckChallenge, so the exception surfaces there.

Swapping First for FirstOrDefault and skipping a missing day would stop the exception, but the player would never hear how the challenge ended. Shortening the offset for everyone would move notifications that work today. I prefer to keep two days as the target and fall back to the highest ID at or below it. Since both branches need the same rule, it belongs in one private helper rather than in two longer lookups that could drift apart.

Suppose today is ID 300 and the calendar runs to 301. The present lookup wants 302, finds nothing and throws; the new one considers days up to 302, takes the highest and puts the notification on 301. If 302 exists, both pick 302. If 300 is itself the last day, the notification lands on today. The descending sort means the choice does not depend on the order of DayList, and because it is stable, the first of any days sharing an ID still wins, as it does with First.

An empty DayList still throws, which seems right, as there is nowhere to put the message. Whether a notification added to today is still shown after the check has to be confirmed on the display side. Tests should pin a win and a failure with the target day present, with only tomorrow left, and with today as the last day, checking that exactly one notification lands on the expected day.

@@ -92,9 +92,7 @@
                     SaveUtil.SaveChallengeProgression(new ChallengeWrapper(League.Challenges));
                     //send notif
                     Notification n = new Notification(50, "", "", "Dismiss", NotifType.Alert);
-                    // The notification goes on the day two after today; First throws if DayList
-                    // has no such day.
-                    League.DayList.First(x => x.ID == League.Today.ID + 2).Notifications.Add(n);
+                    QueueNotification(n);
                     return;
                 }
                 // With EndingYear 2023, failure comes once League.Year reaches 2022. Only this
@@ -106,9 +104,20 @@
                     Expired = true;
                     //send notif
                     Notification n = new Notification(51, "", "", "Dismiss", NotifType.Alert);
-                    League.DayList.First(x => x.ID == League.Today.ID + 2).Notifications.Add(n);
+                    QueueNotification(n);
                 }
             }
+        }
+        /// <summary>
+        /// Puts the notification on the day two after today. If DayList ends sooner, the latest
+        /// day it still has is used, which may be today.
+        /// </summary>
+        private static void QueueNotification(Notification n)
+        {
+            // Sorted from the highest ID down, so the day two after today wins whenever it exists.
+            League.DayList.Where(x => x.ID <= League.Today.ID + 2)
+                .OrderByDescending(x => x.ID)
+                .First().Notifications.Add(n);
         }
         public string GetDescription()
         {
